The database driver tests read Level, which should give the newest reading by its timestamp, only from seeded rows where the newest is also the last inserted. Cover readings that arrive out of time order, so that choosing by insertion order or by size cannot pass unnoticed.

The Level address asks for the newest row of readings by its at column, and its comment says that this is the second seeded row, giving 2.5. That row is therefore also the last one inserted. A query that ignored at and simply took the last inserted row would give 2.5 too, so a read over the seed alone cannot tell the two apart. Late readings are ordinary for a table of this kind, and the by=at part of the address exists for exactly that situation.

I want one more row inserted after the seed, in two variants. The row at 07:00 with level 9.5 is older than both seeded rows, so the read must still give 2.5; choosing by insertion order or by the largest level would give 9.5. The row at 10:00 with level 0.5 is newer than both, so the read must give 0.5; choosing by the largest level, or staying on the second seeded row, would give 2.5. Neither variant is enough alone, because the newer row is also the last inserted one.

Reordering the seed itself would be shorter, but it would leave only one arrangement and change the starting data for every other test that uses the file. Adding the row inside the new test keeps the shared seed as it is. The row goes in before the import, so the assertion depends on a single read and not on when the runtime next polls. The connection has pooling off and closes before the driver opens the file, so no lock should be left over.

The comment on Level states flatly that reads give 2.5, which stops being true once a test adds a newer row, so its wording has to carry that condition. The address stays the same. I keep this to SQLite, since the question is which row counts as newest rather than how the file is reached; whether ODBC deserves the same pair can be decided separately.

@@ -23,7 +23,8 @@
 public class DatabaseDriverTests
 {
     /// <summary>
-    /// The newest row by at is the second seeded row, so reads of this point give 2.5.
+    /// The newest row by at is the second seeded row, so reads of this point give 2.5 unless a
+    /// test adds a newer row.
     /// </summary>
     private const string Level = "newest?table=readings&column=level&by=at";
     /// <summary>
@@ -101,6 +102,29 @@
         Assert.Equal(3.5, StoredSetpoint(file));
     }
 
+    // Either row is inserted after the seeded ones. The first is older than both of them but has
+    // the highest level, and the second is newer than both but has the lowest.
+    [Theory]
+    [InlineData("('2026-01-01 07:00:00', 9.5)", 2.5)]
+    [InlineData("('2026-01-01 10:00:00', 0.5)", 0.5)]
+    public async Task TheNewestRowIsChosenByItsTimestamp(string addedRow, double expected)
+    {
+        var file = SqliteFile();
+        using (var connection = new SqliteConnection($"Data Source={file};Pooling=False"))
+        {
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "INSERT INTO readings VALUES " + addedRow;
+            command.ExecuteNonQuery();
+        }
+        var driver = new DatabaseProtocolDriver();
+        var td = driver.BrowseAndGenerateTD("Plant", $"database://sqlite?file={Uri.EscapeDataString(file)}");
+        td.Properties!["Level"] = RuntimeRun.Point(new JObject { ["href"] = Level, ["type"] = "Double" });
+        using var run = await RuntimeRun.ImportAsync(driver, td);
+
+        Assert.Equal(expected, await run.ReadAsync("Plant:Level"));
+    }
+
     [Fact]
     public async Task ACellWriteCancelledWhileTheFileIsLockedLeavesNoTransactionOpen()
     {
